Every column name of the tyre origin table is typed out by hand more than once, and the full set of columns is listed three separate times: table-qualified names, bare names and the names to save. Nothing keeps these in step, so a typo or a forgotten entry compiles and only shows up as wrong data access. The key column's qualified name has the same weakness. Each column name should be written once and the column set stated once, with everything else following from them. All existing public names, values, list contents and their order must stay exactly as they are.

The class describes one table, and most of its static part is names. Each column appears as a literal in a FullStr field, such as ".NbKmRed" appended to the table name, and again as a literal in the matching Tsl field. The six columns are then enumerated three times: in AllPropertiesFullStr, in AllPropertiesTsl after the key property name, and in the list that InitTireOrigine assigns to _allPropertiesSaving.

The cause of the weakness is that these copies are joined only by discipline. If the qualified literal for NbKmRed were typed as ".NbKmRde", the compiler would accept it, AllPropertiesFullStr would carry "P_TireOrigine.NbKmRde", and AllPropertiesTsl would still say "NbKmRed". Forgetting a column in just the save list is just as quiet: the object would have the property and advertise it in both public lists, while the save list would lack it.

The key column shows the same pattern in miniature. PrimaryKeyColumn is "PK_PTO", and PrimaryKeyWithTableName repeats both the table name and that value in one literal, with a comment asking the reader to keep them equal. Both ingredients are constants, so the compiler can do the joining. DatatableName + "." + PrimaryKeyColumn is a constant expression, the member stays a public const, and its value is still "P_TireOrigine.PK_PTO".

For the other columns I follow what PrimaryKeyColumn already does: a private constant per column, holding the bare name. LabelFullStr becomes the table name, a dot and LabelColumn, which is "P_TireOrigine.Label" as today, and LabelTsl becomes LabelColumn, which is "Label". The bare text then stands in one place, and a slip there can no longer make the two public forms disagree. It can still be wrong in both, but that is easier to notice than one bad entry among good ones.

The tempting shortcut is to build the FullStr fields from the Tsl fields, with no new names at all. That fails because of initialization order. Both groups are static readonly, and the FullStr fields stand above the Tsl ones, so while LabelFullStr is being initialized LabelTsl is still null. Concatenating null gives "P_TireOrigine." with nothing after the dot, and no error. Constants have no such moment, so it does not matter where they are written relative to their readers.

I also consider turning the public Tsl and FullStr fields themselves into constants. That would solve the ordering as well, but it changes the kind of public member, and any separately built assembly that reads the field would need rebuilding. Keeping them static readonly costs a few private lines and leaves the public surface as it is. Deriving the names from the properties with nameof is another route, but it would mean that renaming a property silently renames a column, and I prefer the column name to be stated on purpose.

The set of columns gets one home too: a private array of the six constants, in the present order of Label, NbKmRed, NbKmOrange, NbDayRed, NbDayOrange and AuditTimeStamp. The qualified list is filled by walking that array and prefixing each entry. The bare list starts with FkBusinessObject.PkIdPropertyName and then appends the array. The save list is a plain copy of the array. That leaves six, seven and six entries, in today's order.

The array is a static readonly field, so order still matters for it: it must be initialized before the two public lists that read it. I put it beside the column constants, well above both, and say so in its comment. The failure mode also improves. Today, moving AllPropertiesFullStr above the fields it reads gives a list of six nulls. With the array, a misplaced list would walk a null reference and throw during type initialization, which nobody can overlook. The existing comment about six nulls stops being true, so it has to be rewritten.

Sharing needs some care, because the public lists are mutable List<string> objects. I do not hand the array out, and I do not compute the save list from AllPropertiesTsl minus its first entry, although that looks shorter. If some caller added an entry to AllPropertiesTsl, such a derivation would pass it into the save list of every object created afterwards. Today the save list is independent of the public lists, and copying from the private array keeps it so.

InitTireOrigine also assigns a fresh list on each call, and that stays. new List<string>(SavedColumns) copies the entries, so two objects never share a save list, and a second call on the same object drops whatever was added to the first list, exactly as now. Assigning one shared static list would save an allocation, but it would let a change made through one object leak into all others.

For filling the lists I use small private static methods with ordinary loops and AddRange instead of LINQ or the array conversion helpers. That needs no further using directive and relies only on the most basic collection members, which seems prudent for a class whose constants come from a namespace called SL_ToolsSLV. Static methods can be called from field initializers, so AllPropertiesFullStr and AllPropertiesTsl remain fields of the same type.

Callers should notice nothing. The tyre process code fetches all PTireOrigine rows and sorts them by Label, and the DAO is initialized with this type; neither depends on how the names are assembled. Probably the DAO reads TableName, PrimaryKey and the save list from an instance, and those keep their values. For a later column the work shrinks to the property, one constant, one array entry and the two public name fields, instead of two literals and three lists.

A test should pin the literal results, not recompute them. It should check that PrimaryKeyWithTableName is "P_TireOrigine.PK_PTO", that AllPropertiesFullStr runs from "P_TireOrigine.Label" to "P_TireOrigine.AuditTimeStamp" in six entries, and that AllPropertiesTsl has seven with the key property name first. It is also worth checking that each FullStr field occurs in the qualified list, since that list is no longer assembled from those fields. For the save list, a small test subclass could probably read _allPropertiesSaving, add an entry, call InitTireOrigine again and confirm that the six original names are back and that neither public list has moved.

@@ -16,17 +16,39 @@
     {
         public const string DatatableName = "P_TireOrigine";
         /// <summary>
-        /// Private, so outside code sees the key column only through PrimaryKeyWithTableName, whose
-        /// literal must be kept equal to DatatableName, a dot and this value.
+        /// Private, so outside code sees the key column only through PrimaryKeyWithTableName, which
+        /// is built from DatatableName and this value.
         /// </summary>
         const string PrimaryKeyColumn = "PK_PTO";
-        public const string PrimaryKeyWithTableName = "P_TireOrigine.PK_PTO";
+        public const string PrimaryKeyWithTableName = DatatableName + "." + PrimaryKeyColumn;
+
+        /// <summary>
+        /// The only place where the other column names are spelled out; each equals the name of its
+        /// property. As constants they can be read by any static initializer, wherever it stands.
+        /// </summary>
+        const string LabelColumn = "Label";
+        const string NbKmRedColumn = "NbKmRed";
+        const string NbKmOrangeColumn = "NbKmOrange";
+        const string NbDayRedColumn = "NbDayRed";
+        const string NbDayOrangeColumn = "NbDayOrange";
+        const string AuditTimeStampColumn = "AuditTimeStamp";
+
+        /// <summary>
+        /// The columns to save, in list order. AllPropertiesFullStr, AllPropertiesTsl and the save
+        /// list are all filled from this array, so it must stay above the two static lists.
+        /// </summary>
+        static readonly string[] SavedColumns = new string[]{LabelColumn,
+                                                             NbKmRedColumn,
+                                                             NbKmOrangeColumn,
+                                                             NbDayRedColumn,
+                                                             NbDayOrangeColumn,
+                                                             AuditTimeStampColumn};
 
         /// <summary>
         /// Built as table name, dot and property name, giving "P_TireOrigine.Label"; the other
         /// FullStr fields follow the same pattern.
         /// </summary>
-        public static readonly string LabelFullStr = PTireOrigine.DatatableName + ".Label";
+        public static readonly string LabelFullStr = PTireOrigine.DatatableName + "." + LabelColumn;
         public string Label
         {
             get { return _Label;}
@@ -38,7 +60,7 @@
         /// </summary>
         string _Label = EmptyValues.STRING;
 
-        public static readonly string NbKmRedFullStr = PTireOrigine.DatatableName + ".NbKmRed";
+        public static readonly string NbKmRedFullStr = PTireOrigine.DatatableName + "." + NbKmRedColumn;
         public int NbKmRed
         {
             get { return _NbKmRed;}
@@ -46,7 +68,7 @@
         }
         int _NbKmRed = EmptyValues.INT32;
 
-        public static readonly string NbKmOrangeFullStr = PTireOrigine.DatatableName + ".NbKmOrange";
+        public static readonly string NbKmOrangeFullStr = PTireOrigine.DatatableName + "." + NbKmOrangeColumn;
         public int NbKmOrange
         {
             get { return _NbKmOrange;}
@@ -54,7 +76,7 @@
         }
         int _NbKmOrange = EmptyValues.INT32;
 
-        public static readonly string NbDayRedFullStr = PTireOrigine.DatatableName + ".NbDayRed";
+        public static readonly string NbDayRedFullStr = PTireOrigine.DatatableName + "." + NbDayRedColumn;
         public int NbDayRed
         {
             get { return _NbDayRed;}
@@ -62,7 +84,7 @@
         }
         int _NbDayRed = EmptyValues.INT32;
 
-        public static readonly string NbDayOrangeFullStr = PTireOrigine.DatatableName + ".NbDayOrange";
+        public static readonly string NbDayOrangeFullStr = PTireOrigine.DatatableName + "." + NbDayOrangeColumn;
         public int NbDayOrange
         {
             get { return _NbDayOrange;}
@@ -70,7 +92,7 @@
         }
         int _NbDayOrange = EmptyValues.INT32;
 
-        public static readonly string AuditTimeStampFullStr = PTireOrigine.DatatableName + ".AuditTimeStamp";
+        public static readonly string AuditTimeStampFullStr = PTireOrigine.DatatableName + "." + AuditTimeStampColumn;
         public DateTime AuditTimeStamp
         {
             get { return _AuditTimeStamp;}
@@ -80,33 +102,39 @@
 
         /// <summary>
         /// Static field initializers run in the order they are written, so this list must stay
-        /// below the FullStr fields it reads; moved above them, it would hold six nulls. It has no
-        /// primary key entry.
+        /// below SavedColumns; moved above it, type initialization would fail. It has no primary
+        /// key entry.
         /// </summary>
-        public static readonly List<string> AllPropertiesFullStr = new List<string>(){LabelFullStr,
-                                                                                       NbKmRedFullStr,
-                                                                                       NbKmOrangeFullStr,
-                                                                                       NbDayRedFullStr,
-                                                                                       NbDayOrangeFullStr,
-                                                                                       AuditTimeStampFullStr};
+        public static readonly List<string> AllPropertiesFullStr = BuildFullNames();
 
-        public static readonly string LabelTsl = "Label";
-        public static readonly string NbKmRedTsl = "NbKmRed";
-        public static readonly string NbKmOrangeTsl = "NbKmOrange";
-        public static readonly string NbDayRedTsl = "NbDayRed";
-        public static readonly string NbDayOrangeTsl = "NbDayOrange";
-        public static readonly string AuditTimeStampTsl = "AuditTimeStamp";
+        public static readonly string LabelTsl = LabelColumn;
+        public static readonly string NbKmRedTsl = NbKmRedColumn;
+        public static readonly string NbKmOrangeTsl = NbKmOrangeColumn;
+        public static readonly string NbDayRedTsl = NbDayRedColumn;
+        public static readonly string NbDayOrangeTsl = NbDayOrangeColumn;
+        public static readonly string AuditTimeStampTsl = AuditTimeStampColumn;
         /// <summary>
         /// These are bare property names led by the base class's key property name, so this list
         /// has seven entries against six in AllPropertiesFullStr.
         /// </summary>
-        public static readonly List<string> AllPropertiesTsl = new List<string>(){FkBusinessObject.PkIdPropertyName,
-                                                                                       LabelTsl,
-                                                                                       NbKmRedTsl,
-                                                                                       NbKmOrangeTsl,
-                                                                                       NbDayRedTsl,
-                                                                                       NbDayOrangeTsl,
-                                                                                       AuditTimeStampTsl};
+        public static readonly List<string> AllPropertiesTsl = BuildNamesWithKey();
+
+        static List<string> BuildFullNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string column in SavedColumns)
+            {
+                names.Add(DatatableName + "." + column);
+            }
+            return names;
+        }
+
+        static List<string> BuildNamesWithKey()
+        {
+            List<string> names = new List<string>(){FkBusinessObject.PkIdPropertyName};
+            names.AddRange(SavedColumns);
+            return names;
+        }
 
         /// <summary>
         /// Runs the base constructor first and then InitTireOrigine, so every instance made here
@@ -125,12 +153,7 @@
         {
          TableName = DatatableName;
          PrimaryKey = PrimaryKeyColumn;
-         _allPropertiesSaving = new List<string>(){LabelTsl,
-                                                   NbKmRedTsl,
-                                                   NbKmOrangeTsl,
-                                                   NbDayRedTsl,
-                                                   NbDayOrangeTsl,
-                                                   AuditTimeStampTsl};
+         _allPropertiesSaving = new List<string>(SavedColumns);
         }
 
         /// <summary>
